Give every local player past the second a distinct shirt. Today player three, and anyone after, gets the same cold shirt as player two, so they are hard to tell apart on a shared screen. Each further seat should have its own clearly different colour, the same every time for the same seat. Players one and two must keep exactly the shirts they have now, and the existing list of tops must stay as it is, because other screens index into it. Other code should also be able to ask which shirt a seat wears.

The shirt for a new player comes from `Shirts[Mathf.Clamp(index, 0, Shirts.Length - 1)]`, and `Shirts` holds two entries, an orange and a light blue. The clamp keeps the lookup safe, but it also folds every index above 1 onto the last entry. The object name, built as "Player" plus `index + 1`, does not fold in that way, so a third player is a separate player in name and a copy of the second one in clothing.

With index 2 the present line clamps to 1 and yields (0.35, 0.82, 0.95), which is precisely what index 1 yields. Index 3 gives the same again. On a shared screen the shirt is the quickest way to find your own avatar, so this is where the fallback hurts most. Nothing fails; the avatars simply cannot be told apart by their tops.

The obvious remedy is to append more colours to `Shirts`. I would rather not. The array is public, and both the cosmos stage and the booth studio clamp a seat against its length, so its size is part of what they get today. A longer list also only moves the limit: whichever entry comes last is again shared by everyone beyond it. I leave the array at two entries and compute the colours that follow.

The computation walks the hue wheel. The two listed shirts sit at hues of roughly 0.07 and 0.54, so a start at 0.86 lands well away from both, and a step of 0.46 throws each new player nearly to the other side of the wheel. The first extra hues are 0.86, 0.32 and 0.78: a pink, a green and a purple. Saturation 0.7 and brightness 0.95 are fixed, so these tops stay as bright as the chosen ones. A random colour would be shorter to write, but a seat could then change colour between sessions, and two seats could still land close together.

Index 2 now becomes `Color.HSVToRGB(0.86f, 0.7f, 0.95f)`, about (0.95, 0.29, 0.84). Index 3 reaches 1.32, which `Mathf.Repeat` wraps to 0.32, and that gives about (0.34, 0.95, 0.29). Indices 0 and 1 still return the array entries themselves, without a round trip through HSV, so there is no rounding drift for the first two players. A negative index gives the first shirt today, and `Mathf.Max(index, 0)` keeps that.

The rule belongs in a public method, `ShirtFor`, beside `Create`, because a seat's shirt is a question other screens already answer for themselves with their own clamp. Those screens keep compiling and keep their present results, which means that for a third seat they would still show the light blue while the avatar wears pink. Moving them over to `ShirtFor` is a natural follow-up, but it lies outside this change. The comments that describe the old fallback, and the two that speak only of players one and two, have to be brought in line as well.

One thing still has to be checked. The outfit component falls back to this class's trousers, skin and backpack colours, and it probably settles a shirt colour too once it is set up. If it picks a shirt by clamping the index itself, it could paint over the colour chosen here, and it would then need to ask the same method. The starting colour is right either way, but I want to look at a third player in the running game before calling this finished.

A test should pin down that indices 0 and 1 equal the two array entries exactly, that -1 equals the first, and that `Shirts` still has two entries. It should also check that indices 2 to 5 differ from one another and from both listed shirts, and that asking twice for the same index gives the same colour. The hue does come round again eventually: the step of 0.46 repeats after fifty extra players, far beyond any number that could share a screen, so I accept that limit.

@@ -17,7 +17,11 @@
     /// </summary>
     public static class PlayerFactory
     {
-        /// <summary>The choosable tops - player one stays in orange, player two wears a colder one.</summary>
+        /// <summary>
+        /// The choosable tops - player one stays in orange, player two wears a colder one. Other screens
+        /// index into this list, so further players get a computed colour from <see cref="ShirtFor"/>
+        /// instead of an entry here.
+        /// </summary>
         public static readonly Color[] Shirts =
         {
             new(1f, 0.48f, 0.12f), new(0.35f, 0.82f, 0.95f),
@@ -32,13 +36,30 @@
         /// <summary>Backpack.</summary>
         public static readonly Color Backpack = new(0.30f, 0.78f, 0.62f);
 
-        /// <param name="index">Player one is orange, player two wears a colder one.</param>
+        /// <summary>Hue of the first shirt past the list: a pink, far from both listed tops.</summary>
+        private const float ExtraShirtHue = 0.86f;
+
+        /// <summary>
+        /// Hue distance between one extra shirt and the next. Almost half the colour wheel, so that
+        /// neighbouring seats never look alike.
+        /// </summary>
+        private const float ExtraShirtHueStep = 0.46f;
+
+        /// <summary>Saturation of the extra shirts.</summary>
+        private const float ExtraShirtSaturation = 0.7f;
+
+        /// <summary>Brightness of the extra shirts.</summary>
+        private const float ExtraShirtBrightness = 0.95f;
+
+        /// <param name="index">
+        /// Player one is orange, player two wears a colder one, later players each get their own colour.
+        /// </param>
         public static PlayerRig Create(GameContext context, int index, Vector3 position, Quaternion rotation)
         {
             var palette = context.Palette;
-            // The index is clamped only when picking the shirt; any index past the list gets the
-            // last shirt, while the name and the grab key still use the raw index.
-            Color clothes = Shirts[Mathf.Clamp(index, 0, Shirts.Length - 1)];
+            // Players past the end of the shirt list get a colour of their own, so nobody shares a
+            // top with player two. The name and the grab key use the raw index.
+            Color clothes = ShirtFor(index);
 
             var root = new GameObject("Player" + (index + 1));
             root.transform.SetPositionAndRotation(position, rotation);
@@ -133,6 +154,20 @@
                 Wobble = wobble, Local = local, Snapper = photographer,
             };
         }
+
+        /// <summary>
+        /// The shirt a player starts in. The listed tops come first; every later player gets a hue of
+        /// their own, always the same one for the same index.
+        /// </summary>
+        public static Color ShirtFor(int index)
+        {
+            // A negative index counts as player one.
+            if (index < Shirts.Length) return Shirts[Mathf.Max(index, 0)];
+
+            int extra = index - Shirts.Length;
+            float hue = Mathf.Repeat(ExtraShirtHue + extra * ExtraShirtHueStep, 1f);
+            return Color.HSVToRGB(hue, ExtraShirtSaturation, ExtraShirtBrightness);
+        }
     }
 
     /// <summary>The named pieces of a placed player, for the rest of the bootstrap to hook up.</summary>
